The group time tests promise that a member takes the leader's time only when more than two minutes off, and a replayed time only on the ground. Nothing checks a clock that runs behind, values close to the limit, or a replayed time accepted on the ground. Cover these, so a one-sided or shifted rule cannot slip through.

The name of the member test states a limit of more than two minutes, without saying which way the clock is off. The comment on replayed times states a rule with two halves, but only one is asserted below it: with the third argument false, a replayed time yields null. An implementation that refused every replayed time would satisfy that line just as well. The clock in that assertion is T0.AddHours(5), far ahead of the leader and far from the limit, so it says nothing about a clock that lags or one that sits close to two minutes.

I want the limit as a theory of its own, because the same three steps repeat with only the offset changing, and a failing row then names the offset that broke. The offsets are measured from the leader's time carried forward to now, not from the time as it was heard. With T0 at 12:00:00 and now thirty seconds later, that reference is 12:00:30. An offset of -121 puts the member at 11:58:29 and expects 12:00:30 back; an offset of 119 puts it at 12:02:29 and expects null. Today neither value is pinned in the replay assertions. I stay one second to each side of the limit and leave exactly 120 out, since the wording "more than" suggests an answer but a test at equality would tie down more than this needs.

The accepted replay belongs right after the refused one, where the comment already explains it. The time has to be heard again first, because whether a refused replay stays pending is a separate question that I do not want the assertion to lean on. With the same five-hour offset and the third argument true, the expected result is 12:00:30, where the airborne call gives null. The pair then differs only in being on the ground.

The comment also mentions one's own time as leader. I leave that alone: the second argument is probably what carries it, but that still has to be checked against GroupTime before a test relies on it. The expected values follow from the stated rules, so if a row fails, I would look at the rule in GroupTime first rather than adjust the number.

@@ -70,6 +70,22 @@
         ZuluYear = sim.Year, ZuluMonth = sim.Month, ZuluDay = sim.Day, ZuluSec = sim.TimeOfDay.TotalSeconds, OnGround = ground, At = now,
     };
 
+    [Theory]
+    [InlineData(-18000, true)]      // five hours behind
+    [InlineData(-121, true)]
+    [InlineData(-119, false)]
+    [InlineData(119, false)]
+    [InlineData(121, true)]
+    public void The_two_minutes_count_both_ways_from_the_leaders_time_as_it_is_now(int secondsOff, bool sets)
+    {
+        var g = new GroupTime();
+        g.Heard("ABC", T0, replay: false, T0);
+        var now = T0.AddSeconds(30);
+        var leader = T0.AddSeconds(30);     // the leader's clock has run on since it was heard
+        DateTime? expected = sets ? leader : null;
+        Assert.Equal(expected, g.MemberShouldSet("ABC", false, true, leader.AddSeconds(secondsOff), now));
+    }
+
     [Fact]
     public void A_member_sets_the_leaders_time_only_when_more_than_two_minutes_off_it()
     {
@@ -89,6 +105,8 @@
         // A replayed time is taken only on the ground; another group's, or one's own as leader, never.
         g.Heard("ABC", T0, replay: true, T0);
         Assert.Null(g.MemberShouldSet("ABC", false, false, T0.AddHours(5), now));
+        g.Heard("ABC", T0, replay: true, T0);
+        Assert.Equal(T0.AddSeconds(30), g.MemberShouldSet("ABC", false, true, T0.AddHours(5), now));
         g.Heard("XYZ", T0, replay: false, T0);
         Assert.Null(g.MemberShouldSet("ABC", false, true, T0.AddHours(5), now));
         Assert.False(g.Waiting);
